MetadataObject does more work than it needs on its busiest paths. Reading a member through the indexer looks the key up twice when it is present, and so does RemoveValue. A foreach over the object allocates an enumerator on the heap each time. Deserialization fills a dictionary that starts at default size although the member count is already known. Nested metadata multiplies all of this.

Please remove that overhead. Results, exceptions for null keys, member order and the serialized layout must stay. The declared return type of GetEnumerator may change, provided ordinary calling source still compiles.

The costs here are small per call, but they sit in operations that run for every member of every object. A metadata value can itself be a MetadataObject, so reading or walking a nested structure pays them again at each level. I see four separate sources of waste: the indexer getter, RemoveValue, GetEnumerator and OnDeserialization. Each can be fixed without touching what the class means.

The indexer getter first asks ContainsKey and then, if the key is there, reads _members[key]. Both calls hash the string and search the bucket, so the successful case does the same search twice. The first answer is only a yes or no, and the value found along the way is thrown away. TryGetValue does one search and hands back the value together with the answer.

Take an object that holds "title". Today obj["title"] costs two searches and returns the stored value; with TryGetValue it costs one and returns the same value. For obj["missing"], today's ContainsKey says no and the getter returns null. TryGetValue sets its out argument to the default of IMetadataValue, which is null, so I can return that variable without looking at the boolean. A key stored with a null value also gives null both ways. A null key throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards.

RemoveValue has the same shape: it tests for the name and then removes it. Dictionary.Remove already does nothing but return false when the key is absent, so the test only buys a second search. Calling Remove directly and ignoring its result keeps the method's promise that an absent name is silently ignored. A null name still throws ArgumentNullException, because Remove checks for it as ContainsKey does.

Enumeration is the more interesting one. GetEnumerator is declared to return the generic interface, and Dictionary's enumerator is a struct, so the cast boxes it. A foreach over an object with three members therefore allocates one heap object, then makes four MoveNext calls and three Current reads through the interface, plus a Dispose. The allocation is the same for an empty object, which is a poor trade when a structure has many small nodes.

The C# compiler binds foreach to a public GetEnumerator by pattern before it considers interfaces. If that method returns a struct, the enumerator stays in a local and the calls are direct. Elsewhere in the program the Value property of the metadata info and the value parameter of SetMetadata are both typed as MetadataObject and not as an interface, so a foreach over either would bind to the public method and benefit. For the three-member object above, the same four MoveNext calls and three Current reads happen with no heap object at all.

The shortest route would be to return Dictionary's own Enumerator type. I decide against it for source compatibility. The present return type lets a caller write var e = obj.GetEnumerator() and then call e.Reset(), but Dictionary's enumerator implements Reset only explicitly, so that line would stop compiling. A small struct of our own can expose Current, MoveNext, Reset and Dispose publicly, and it also keeps the backing collection's type out of the method's signature.

That wrapper has two details I need to get right. Reset can only be reached by converting the inner enumerator to IEnumerator, which boxes a copy; resetting the copy and dropping it would leave the real position untouched. So I reset the boxed copy and then unbox it back into the field. The non-generic Current likewise goes through the inner enumerator's interface, because that version throws InvalidOperationException before the first element and after the last, whereas the generic Current does not. Modifying the dictionary during a walk is still caught by the inner MoveNext.

The interface contract must remain, so the generic IEnumerable implementation becomes explicit and returns _members.GetEnumerator(), boxed as today. LINQ and any code holding the object through an interface get exactly the enumerator they get now, with the same allocation. The non-generic implementation already returns the dictionary's enumerator and needs no change.

Changing a public return type does have consequences. Assemblies that call GetEnumerator on the concrete type have to be recompiled. Assigning the result to an IEnumerator variable still compiles, since the struct implements the interface and gets boxed. What differs is a caller that stores the result with var and then passes it to a helper that advances it: the helper would move a copy. That use is probably rare, and the standard collections have the same property, but it deserves a warning in the type's comment.

In OnDeserialization, _members is first created with no capacity, and only then are the stored pairs fetched and added one by one. For an array of a hundred pairs the dictionary has to grow several times, and each growth allocates new storage and redistributes everything added so far. The array's Length is available before the first Add, so I fetch it first and create the dictionary with that capacity. The hundred pairs then go into storage that is already large enough.

The condition keeps its meaning: with fewer than four stored entries the object comes back with an empty dictionary, and with four or more KeyValuePairs is read. An array of length zero gives capacity zero, which is what the default constructor uses. Pairs are added in array order, so enumeration order is unchanged, and a duplicate key still throws from Add. If the pairs cannot be fetched, or there is no stored info at all, the exception is the same as now, only raised before _members is assigned instead of after it has been set to an empty dictionary.

The serialized layout is unaffected, since the entries are still the ones Dictionary writes for itself. The only thing that can shift is the internal table size it records when a deserialized object is written again, because a presized dictionary may settle on a different size than a grown one. OnDeserialization never reads that number; it looks only at the member count and KeyValuePairs.

Tests should pin behaviour more than speed. The indexer needs a present key, an absent key, a key with a null value and a null key; RemoveValue needs a present and an absent name. Enumeration should give the same pairs in the same order through foreach, through the generic interface and through the non-generic one, and Reset halfway through a walk should start again at the first pair. A round trip with zero, one and many members, including a nested object, covers deserialization. If the project has a benchmark or an allocation check, a foreach over the concrete type is the natural candidate.

@@ -3,6 +3,8 @@
  * lists can nest. Every dictionary operation forwards to _members. For binary serialization it
  * writes _members' own data. On reading, it keeps the SerializationInfo and rebuilds _members only
  * in OnDeserialization.
+ * foreach over the object itself uses the nested Enumerator struct, which saves the boxed
+ * enumerator that a walk through the interfaces allocates.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,12 +60,10 @@
         {
             get
             {
-                if (!_members.ContainsKey(key))
-                {
-                    return null;
-                }
-
-                return _members[key];
+                // TryGetValue leaves null in member when the key is missing.
+                IMetadataValue member;
+                _members.TryGetValue(key, out member);
+                return member;
             }
             set
             {
@@ -82,11 +82,8 @@
         /// <param name="name"></param>
         public void RemoveValue(string name)
         {
-            // An absent name is ignored.
-            if (_members.ContainsKey(name))
-            {
-                _members.Remove(name);
-            }
+            // An absent name is ignored: Remove just returns false for it.
+            _members.Remove(name);
         }
 
         /// <summary>
@@ -119,11 +116,18 @@
 
         #region IEnumerable<KeyValuePair<string,IMetadataValue>> Members
 
-        public IEnumerator<KeyValuePair<string, IMetadataValue>> GetEnumerator()
-        {
-            // The cast boxes Dictionary's struct enumerator, which already implements this
-            // interface.
-            return (IEnumerator<KeyValuePair<string, IMetadataValue>>)_members.GetEnumerator();
+        /// <summary>
+        /// foreach over a MetadataObject binds to this method, so the enumerator is not boxed.
+        /// </summary>
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(_members);
+        }
+
+        IEnumerator<KeyValuePair<string, IMetadataValue>> IEnumerable<KeyValuePair<string, IMetadataValue>>.GetEnumerator()
+        {
+            // Callers that use the interface get Dictionary's struct enumerator, boxed.
+            return _members.GetEnumerator();
         }
 
         #endregion
@@ -199,17 +203,21 @@
 
         public void OnDeserialization(object sender)
         {
-            _members = new Dictionary<string, IMetadataValue>();
             // KeyValuePairs is read only when at least four entries were stored; with fewer, the
-            // object comes back empty. _members is replaced first because the constructor left it
-            // null.
-            if (this._info.MemberCount >= 4)
-            {
-                var items = (KeyValuePair<string, IMetadataValue>[])_info.GetValue("KeyValuePairs", typeof(KeyValuePair<string, IMetadataValue>[]));
-                foreach (var kvp in items)
-                {
-                    _members.Add(kvp.Key, kvp.Value);
-                }
+            // object comes back empty. _members is set on both ways because the constructor left
+            // it null.
+            if (this._info.MemberCount < 4)
+            {
+                _members = new Dictionary<string, IMetadataValue>();
+                return;
+            }
+
+            var items = (KeyValuePair<string, IMetadataValue>[])_info.GetValue("KeyValuePairs", typeof(KeyValuePair<string, IMetadataValue>[]));
+            // Sized for all items at once, so the dictionary never grows while it is filled.
+            _members = new Dictionary<string, IMetadataValue>(items.Length);
+            foreach (var kvp in items)
+            {
+                _members.Add(kvp.Key, kvp.Value);
             }
         }
 
@@ -220,6 +228,56 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return (System.Collections.IEnumerator)_members.GetEnumerator();
+        }
+
+        #endregion
+
+        #region Enumerator
+
+        /// <summary>
+        /// Walks the members in the dictionary's order. It is a mutable struct: a copy made during
+        /// a walk advances on its own.
+        /// </summary>
+        public struct Enumerator : IEnumerator<KeyValuePair<string, IMetadataValue>>
+        {
+            // Must not be readonly, or MoveNext would advance a temporary copy.
+            private Dictionary<string, IMetadataValue>.Enumerator _inner;
+
+            internal Enumerator(Dictionary<string, IMetadataValue> members)
+            {
+                _inner = members.GetEnumerator();
+            }
+
+            public KeyValuePair<string, IMetadataValue> Current
+            {
+                get { return _inner.Current; }
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                // Unlike the generic Current, this one throws before the first and after the last
+                // member.
+                get { return ((System.Collections.IEnumerator)_inner).Current; }
+            }
+
+            public bool MoveNext()
+            {
+                return _inner.MoveNext();
+            }
+
+            public void Reset()
+            {
+                // Reset is reachable only through the interface, which works on a boxed copy, so
+                // the copy has to be stored back.
+                System.Collections.IEnumerator boxed = _inner;
+                boxed.Reset();
+                _inner = (Dictionary<string, IMetadataValue>.Enumerator)boxed;
+            }
+
+            public void Dispose()
+            {
+                _inner.Dispose();
+            }
         }
 
         #endregion
